ProbeFocus, the quick one-off check of the focused field, reads UI Automation directly on the caller's thread with no time limit. If the foreground application stops answering UIA, the caller blocks for as long as UIA takes to give up. The focus monitor calls it repeatedly, so it can block this way again and again. CaptureAsync already has an overall bound and falls back to an uncertain result.

The quick check should get the same protection. By default it should wait no longer than the capture bound and then report an uncertain reading instead of hanging. Callers should be able to pass a different bound, or an infinite one to keep today's unbounded behaviour. A target that is still stuck should not gather a growing pile of blocked readings.

Today ProbeFocus gets the foreground, focus and caret windows and returns early for no foreground window and for our own process. For everything else it calls InspectOnce(focus) directly and passes the reading to Evaluate. Its own comment says so: unlike CaptureAsync, it takes a single UIA reading with no settle loop and no timeout wrapper. InspectOnce starts with AutomationElement.FocusedElement and then queries patterns on the element. Each of those is a cross-process call into the target application. Its catch clause covers ElementNotAvailableException, COMException, InvalidOperationException and TimeoutException. That handles a call that fails, but not a call that takes a long time before it fails. So the calling thread stays inside InspectOnce for as long as UIA waits.

CaptureAsync deals with this already. InspectAsync runs the inspection with Task.Run and races it against Task.Delay(InspectionTimeout), which is 2000 ms. If the delay wins, it builds a Win32-only snapshot marked uncertain. The quick probe has no such guard. The focus monitor calls ProbeFocus with its options and then uses result.Traits.IsEnabled and result.ProcessName to record unrecognised apps. It is probably a polling caller, which is exactly the kind of caller that should never sit on a stuck target.

So I want ProbeFocus to accept an optional bound. It should default to InspectionTimeout, so that both entry points share one notion of "the target is not answering". The existing call that passes only the options keeps compiling and simply gains the default bound. This change in behaviour is deliberate and the task asks for it. Passing Timeout.InfiniteTimeSpan should give back today's behaviour exactly: InspectOnce runs on the calling thread, with no pool thread and no race. Any other value must be positive and small enough for Task.Delay, which takes whole milliseconds as an int. Zero or a negative value would make the race meaningless, so I reject it with ArgumentOutOfRangeException naming the timeout parameter. I do this check before looking at the foreground, so a bad argument fails the same way whether or not a window is in front.

I could reuse InspectAsync, or copy its fallback that builds a result from HasPasswordStyle and the terminal hint. I do neither. InspectAsync returns a TargetSnapshot, and it includes the settle loop, which ProbeFocus is explicitly not meant to run. Copying the fallback would also give ProbeFocus a second way of writing FocusTraits. The simpler choice is to treat a reading that misses its bound as FieldInfo.Uncertain. That is the value InspectOnce already returns for every listed UIA failure. Evaluate then turns it into traits exactly as it does today after a COMException: IsUncertain true, not text input, enabled, and the process name taken from the foreground window's process, because Uncertain carries process id 0. The focus monitor therefore sees nothing it cannot already get today. A timeout just looks like a failed UIA reading. The result's Kind is observation.Kind, which is empty for Uncertain.

Evaluate still sends at most one window message through Ask, WM_GETDLGCODE or EM_GETPASSWORDCHAR, depending on the class. Each is bounded by MessageTimeoutMs, which is 200, and uses SMTO_ABORTIFHUNG, so a hung window returns at once. I leave that as it is. It is already bounded, and changing Evaluate would also change CaptureAsync, which this task does not touch.

The bounded reading goes into a new static helper placed next to InspectOnce. With an infinite bound it just calls InspectOnce. Otherwise it starts InspectOnce with Task.Run and blocks on Task.WhenAny of the reading and Task.Delay(bound). This mirrors InspectAsync, except that ProbeFocus is synchronous, so it ends with GetAwaiter().GetResult() rather than await. WhenAny never throws for a faulted member. When the reading wins, I fetch its result with GetAwaiter().GetResult() instead of Task.Result or Task.Wait. That way an exception InspectOnce does not catch comes out as itself, just as the direct call let it escape today, and not wrapped in AggregateException.

As in InspectAsync, a reading that loses the race is not cancelled. UIA has no cancellation hook here, so the pool thread stays blocked until the target or UIA gives up. For a one-off capture that is acceptable. For a probe that is called repeatedly it is not: every call during a long hang would start one more blocked reading. To prevent that, I keep the last bounded reading in a static field, together with the focus window it was taken for, and guard it with a lock. If that reading has not completed and the new call is for the same focus window, the helper returns FieldInfo.Uncertain at once without starting another. This is not a cache of results. A completed reading is never reused; it only tells the next call that the target is still stuck.

I key this on the focus handle, not on "any reading pending", for a reason. Otherwise switching from a hung application to a healthy one would report uncertain for the healthy one until the hung call returned. When a different focus window comes in, the pending entry is simply replaced. If the user then switches back to the hung window while the old reading is still blocked, one more reading starts for it. So the number of blocked threads grows with the number of switches between stuck windows, not with the number of probes. I accept that.

Two examples. First, take a target whose FocusedElement call hangs for several seconds. Today ProbeFocus returns only when UIA gives up, with whatever that yields: an uncertain reading if it ends in one of the caught exceptions, or an escaping exception otherwise. With the bound, ProbeFocus returns after about 2000 ms plus Evaluate's bounded messages, with Traits.IsUncertain true, an empty Kind and the foreground process name. A second ProbeFocus for the same focus window while that reading still blocks skips UIA and returns the same uncertain traits straight away. Second, take a responsive edit field that answers in a few milliseconds. The reading wins the race, and the traits, Kind, window class and process name are the same as today. The only difference is that the UIA calls run on a pool thread, as CaptureAsync's already do.

A pool thread is an MTA thread, while the caller's thread may be something else. InspectAsync already makes UIA client calls from the pool, so the same queries are known to work there. Only the infinite bound keeps them on the caller's thread, which preserves today's path exactly for anyone who wants it.

Several comments have to follow the change. The file header says ProbeFocus makes one synchronous pass; it should now say that this pass runs under the same bound and reports uncertain when UIA does not answer in time. The InspectionTimeout summary should mention that ProbeFocus uses it as its default bound. The comment in ProbeFocus that says there is no timeout wrapper becomes false and needs rewording. The doc on FieldInfo.Uncertain should list timed-out readings alongside failed and unavailable ones. I also document both ProbeFocus parameters, because the timeout is something callers will pass by name.

Tests need a UIA stand-in that blocks, so some of this probably has to go through the helper rather than a live desktop. They should pin down several things. A reading that outlasts a short bound gives FieldInfo.Uncertain after roughly that bound. A second call for the same focus window while the first still blocks returns without starting a new reading. A call for a different focus window does start one. An infinite bound calls InspectOnce on the calling thread. Zero, negative and oversized bounds throw ArgumentOutOfRangeException before any foreground lookup. An unexpected exception from the reading surfaces unwrapped. The own-window and no-foreground shortcuts in ProbeFocus must be unchanged, because they return before any reading starts.

@@ -6,8 +6,8 @@
  * element, Inspect repeats that until it settles, and Evaluate merges the finding with Win32 style
  * bits and the configured options. CaptureAsync runs this on the thread pool under an overall
  * timeout and falls back to a Win32-only result marked uncertain, while ProbeFocus makes one
- * synchronous pass. ActivateAsync and TryRefocusAsync bring a captured window back to the
- * foreground.
+ * synchronous pass under the same bound and reports an uncertain reading when UIA does not answer
+ * in time. ActivateAsync and TryRefocusAsync bring a captured window back to the foreground.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,8 +37,21 @@
     /// Gesamtgrenze EINES Probes: antwortet das Ziel nicht rechtzeitig, wird der
     /// Lauf aufgegeben. Deutlich oberhalb von SettleBudgetMs (900 ms), damit
     /// echtes Warten nicht als Zeitüberschreitung gilt.
+    /// ProbeFocus uses the same value as the default bound of its single reading.
     /// </summary>
     static readonly TimeSpan InspectionTimeout = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>
+    /// Guards the reading that ProbeFocus last started on a pool thread.
+    /// </summary>
+    static readonly object PendingFocusLock = new();
+
+    /// <summary>
+    /// The last bounded ProbeFocus reading and the focus window it was taken for. A reading that
+    /// outlived its bound keeps running here, and while it does, a new probe of the same focus
+    /// window reports an uncertain reading at once instead of starting another blocked UIA call.
+    /// </summary>
+    static (nint Focus, Task<FieldInfo> Reading)? _pendingFocusReading;
     /// <summary>
     /// Called again on every capture rather than read once, so option changes apply to the next
     /// capture without rebuilding the probe.
@@ -112,8 +125,19 @@
     /// <summary>
     /// Einmalige Prüfung des aktuellen Fokus ohne Wartefrist.
     /// </summary>
-    public static FocusProbeResult ProbeFocus(ProbeOptions? options = null)
-    {
+    /// <param name="options">Probe options; ProbeOptions.Default when null.</param>
+    /// <param name="timeout">
+    /// Upper bound for the UIA reading; InspectionTimeout when null. Timeout.InfiniteTimeSpan
+    /// reads on the calling thread without a bound. A reading that does not finish in time gives
+    /// uncertain traits, the same as a failed UIA reading.
+    /// </param>
+    public static FocusProbeResult ProbeFocus(ProbeOptions? options = null, TimeSpan? timeout = null)
+    {
+        var bound = timeout ?? InspectionTimeout;
+        if (bound != Timeout.InfiniteTimeSpan
+            && (bound <= TimeSpan.Zero || bound.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), bound, "Timeout must be positive or infinite.");
+
         var (window, focus, caret, processId) = Foreground();
         if (window == 0)
             return new FocusProbeResult(
@@ -124,10 +148,10 @@
                 window, false,
                 new FocusTraits(true, false, false, false, true, false, false, false, false, false, false, false), "", "", "");
 
-        // Unlike CaptureAsync, this path takes a single UIA reading with no settle loop and no
-        // timeout wrapper.
+        // Unlike CaptureAsync, this path takes a single UIA reading with no settle loop, bounded
+        // by the timeout; a reading that misses it counts as uncertain, the same as a UIA failure.
         var shellWindow = ForegroundTracker.IsShellWindow(window);
-        var observation = InspectOnce(focus);
+        var observation = InspectOnceWithin(focus, bound);
         var traits = Evaluate(focus, caret, processId, observation, options ?? ProbeOptions.Default, out var processName);
         // The class name is read from the focus window; with no focus window it stays empty.
         var windowClass = focus == 0 ? "" : NativeMethods.GetWindowClass(focus);
@@ -234,6 +258,40 @@
                 return current;
             Thread.Sleep(150);
         }
+    }
+
+    /// <summary>
+    /// One UIA reading under a time bound. An infinite bound reads on the calling thread; any
+    /// other bound reads on a pool thread and gives FieldInfo.Uncertain when it runs out.
+    /// </summary>
+    static FieldInfo InspectOnceWithin(nint focus, TimeSpan bound)
+    {
+        if (bound == Timeout.InfiniteTimeSpan)
+            return InspectOnce(focus);
+
+        Task<FieldInfo> reading;
+        lock (PendingFocusLock)
+        {
+            // A blocked reading of the same focus window would only queue a second UIA call
+            // behind it, so that window counts as uncertain until the first one ends. A different
+            // focus window gets a fresh reading.
+            if (_pendingFocusReading is { } pending
+                && pending.Focus == focus
+                && !pending.Reading.IsCompleted)
+                return FieldInfo.Uncertain;
+
+            reading = Task.Run(() => InspectOnce(focus));
+            _pendingFocusReading = (focus, reading);
+        }
+
+        // As in InspectAsync, a reading that loses the race is not cancelled; it runs on in the
+        // background and its result is dropped.
+        if (Task.WhenAny(reading, Task.Delay(bound)).GetAwaiter().GetResult() != reading)
+            return FieldInfo.Uncertain;
+
+        // GetResult rethrows an unexpected failure as itself rather than wrapped, as the direct
+        // call did.
+        return reading.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -573,8 +631,8 @@
         string ControlType = "")
     {
         /// <summary>
-        /// Shared instance for every failed or unavailable UIA reading: uncertain, process id 0 and
-        /// an empty element id.
+        /// Shared instance for every failed, unavailable or timed-out UIA reading: uncertain,
+        /// process id 0 and an empty element id.
         /// </summary>
         public static readonly FieldInfo Uncertain = new(false, false, "", 0, true);
     }
